The forget confirmation panel shows the coin cost, but never says whether the player can pay it. A player who is short only finds out after pressing the forget button, and the dialog then says coins are insufficient without saying how many are missing.

Make affordability clear as soon as the panel opens. The cost should stand out when it cannot be paid, and layouts that have room should be able to show the coins held and the coins left afterwards. The shortage dialog should state the missing amount. Layouts without the extra labels must keep working, and who may forget a skill must not change.

The confirmation panel writes the cost into `textCost` and stores the same number in `needCost`. That stored number is not compared with anything until `OnClick_EnterButton` runs, where the player row is read and `player.game_coin < needCost` decides between a dialog and the request. So the panel holds half of the answer while the player is reading it, and fetches the other half only after the press.

The dialog is little help either. Its text is the fixed sentence 銭貨が不足しています, with no figure. To learn how far off they are, the player has to remember the cost, find their coin total somewhere else and subtract. Both numbers are at hand in that very method, so the missing amount costs nothing extra to state.

Take a cost of 5000 and a player holding 3200. Today the panel opens with the cost in its usual colour, exactly as it would for a rich player. Pressing the button evaluates 3200 < 5000, and the fixed sentence appears. With the change, the balance is 3200 - 5000 = -1800 as soon as the panel opens, so the cost is drawn in the shortage colour, a balance label reads -1,800 if one is assigned, and a press adds a second line to the dialog giving 1,800 as the shortfall.

The boundary matters. With 5000 held and a cost of 5000, the present comparison is false and the request goes out. The new test is whether the balance is below zero; here it is 0, so the player still gets through, the cost keeps its normal colour and the remaining coins read 0. The `#,0` format prints that zero rather than an empty string, which a bare `#,#` would not.

I want the display and the button to follow one rule, otherwise the panel could show a red cost and then accept the press, or the reverse. Both therefore go through `GetCoinBalance`, which subtracts `needCost` from the coins held. A negative result is the shortage and a zero or positive one is what remains, so a single number serves the colour, the label and the dialog.

I do the subtraction in `long`. The cost is an int, and the player's coin field is compared with it directly today, so it is some integer type that probably converts to `long` without a cast. Working in the wider type means the difference cannot overflow, and the sign test gives the same verdict as the existing less-than comparison.

Another way would be to disable the forget button while the player is short. I decide against it, because a dead button explains nothing, and the dialog is the place where the exact shortfall is spelled out. Leaving the button live also avoids needing a reference to it, and it keeps the existing path: yes sound, check, then dialog or request.

The two new labels have to be optional. They are serialized fields, so any scene already laid out has nothing assigned to them until somebody places the texts. `RefreshCoinDisplay` tests each one before touching it. The colouring of `textCost` needs no wiring at all, because that text is already there, and the shortage colour has an initializer of red that a designer can override in the inspector. The main benefit therefore arrives without any scene work.

Recolouring brings a trap: the panel can be opened again with a cheaper material, and the red must go away. I do not want to hard-code the normal colour, since it belongs to the layout. Instead the panel remembers the colours the texts have before it first changes them, and puts those back whenever the balance is not negative.

The moment of remembering needs care as well. `Awake` looks natural, but `Open` fills in everything before it calls `gameObject.SetActive(true)`, and on an object that starts inactive `Awake` has not run by then. The colour would be overwritten before being saved. So `KeepDefaultCoinColors` is called from the refresh itself and guarded by a flag, which makes it run once, ahead of the first recolouring, whatever the initial state of the object.

The order inside `Open` matters for the same reason. The refresh depends on `needCost`, so it has to come after the assignment; run earlier, it would judge the player against the cost from the previous opening, or against zero the first time. The material selection panel calls `Open()` with no arguments, and that signature stays as it is. What `Open` gains is one read of the player row.

The press still reads the coins afresh rather than trusting the value seen at opening. I refresh the display from that same reading before branching, so that if the total has moved in the meantime the labels agree with the dialog that follows. If the coins have become sufficient, the red disappears and the request is sent; if they have dropped, the cost turns red as the dialog appears.

For the new figures I use the standard `ToString` with a grouping format rather than `ToCommaFormat`. The cost text keeps using that helper on an int, but I would have to check whether it also accepts a `long`, and the standard call gives me comma grouping under the usual cultures. I also keep the first sentence of the dialog unchanged and put the amount on a line of its own; it should still be checked that the dialog box has room for two lines.

A test should pin the boundary first: held one below the cost is short by 1, held equal to the cost goes through, held above it goes through. Next, opening short and then opening with an affordable cost must restore the original colour of `textCost`, not merely some default. Finally, opening and pressing with both optional labels unassigned must raise nothing, and a short press must show the dialog with the right amount and post no request.

@@ -2,7 +2,10 @@
  * Shows the confirmation for forgetting the base character's selected skill by using up a material
  * character, reading the selected ids from SkillChangeScene. Open fills in both characters, the
  * skill, and a success rate and coin cost taken from the forget master row for the material's
- * rarity. OnClick_EnterButton checks the coins and posts the forget request. SoulForgetCallback
+ * rarity. It also compares that cost with the coins the player holds: the cost is coloured when it
+ * cannot be paid, and the held and remaining coins are shown where the layout has texts for them.
+ * OnClick_EnterButton checks the coins again, then either reports how many are missing or posts the
+ * forget request. SoulForgetCallback
  * checks the reply, resets the status, applies the deletions and updates it carries to the local
  * database, then starts the result effect. An empty reply, or one without a result, ends in a
  * connect-error dialog.
@@ -58,6 +61,15 @@
 		//金額のテキスト
 		[SerializeField]
 		private Text textCost;
+		//所持銭貨のテキスト(未設定なら表示しない)
+		[SerializeField]
+		private Text textPlayerCoin;
+		//忘却後に残る銭貨のテキスト(未設定なら表示しない)
+		[SerializeField]
+		private Text textCoinBalance;
+		//銭貨が足りない時の文字色
+		[SerializeField]
+		private Color coinShortageColor = Color.red;
 		//スキルのテキスト
 		[SerializeField]
 		private Text textSkillName;
@@ -74,6 +86,12 @@
 		// 忘魂金額
 		private int needCost;
 
+		//銭貨が足りている時の文字色(レイアウトで設定された色)
+		private Color defaultCostColor;
+		private Color defaultBalanceColor;
+		//上の文字色を控えたかどうか
+		private bool hasDefaultCoinColors = false;
+
 		//パネルを開いた時の親キャラのステータス
 		private common.Character character;
 
@@ -83,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Opens this instance.
+		/// Opens this instance, showing at once whether the player can pay the cost.
 		/// </summary>
 		public void Open()
 		{
@@ -139,8 +157,12 @@
 
 			//忘魂に掛かるお金を算出
 			textCost.text = soulForgetData.game_coin.ToCommaFormat();
-			// Stored for the coin check in OnClick_EnterButton, so Open must run first.
+			// Stored for the coin display and for the coin check in OnClick_EnterButton, so Open
+			// must run first.
 			needCost = soulForgetData.game_coin;
+
+			//所持銭貨で足りるかどうかを表示に反映
+			RefreshCoinDisplay(GetPlayerCoin());
 
 			//パネルを表示する
 			gameObject.SetActive(true);
@@ -159,6 +181,83 @@
 
 
 		/// <summary>
+		/// プレイヤーの所持銭貨を取得する.
+		/// </summary>
+		private long GetPlayerCoin()
+		{
+			return PlayerDatabase.GetPlayerData().game_coin;
+		}
+
+
+
+		/// <summary>
+		/// 忘魂金額を払った後に残る銭貨を計算する.
+		/// </summary>
+		/// <param name="playerCoin">所持銭貨</param>
+		/// <returns>残りの銭貨。足りない時は不足分がマイナスになる</returns>
+		private long GetCoinBalance(long playerCoin)
+		{
+			return playerCoin - needCost;
+		}
+
+
+
+		/// <summary>
+		/// 銭貨をカンマ区切りの文字列にする.
+		/// </summary>
+		private string FormatCoin(long coin)
+		{
+			return coin.ToString("#,0");
+		}
+
+
+
+		/// <summary>
+		/// レイアウトで設定された文字色を一度だけ控える.
+		/// </summary>
+		private void KeepDefaultCoinColors()
+		{
+			// Open fills the texts before the panel is activated, so Awake may be too late for this.
+			if (hasDefaultCoinColors)
+				return;
+
+			defaultCostColor = textCost.color;
+
+			if (textCoinBalance != null)
+				defaultBalanceColor = textCoinBalance.color;
+
+			hasDefaultCoinColors = true;
+		}
+
+
+
+		/// <summary>
+		/// 所持銭貨と残りの銭貨を表示し、足りない時は文字色を変える.
+		/// </summary>
+		/// <param name="playerCoin">所持銭貨</param>
+		private void RefreshCoinDisplay(long playerCoin)
+		{
+			KeepDefaultCoinColors();
+
+			long balance = GetCoinBalance(playerCoin);
+			bool isShort = balance < 0;
+
+			textCost.color = isShort ? coinShortageColor : defaultCostColor;
+
+			// Both texts are optional, so layouts without them only get the coloured cost.
+			if (textPlayerCoin != null)
+				textPlayerCoin.text = FormatCoin(playerCoin);
+
+			if (textCoinBalance != null)
+			{
+				textCoinBalance.text = FormatCoin(balance);
+				textCoinBalance.color = isShort ? coinShortageColor : defaultBalanceColor;
+			}
+		}
+
+
+
+		/// <summary>
 		/// 忘却ボタンをクリックした時.
 		/// </summary>
 		public void OnClick_EnterButton()
@@ -166,12 +265,17 @@
 			AudioManager.instance.PlayYes();
 
 			//銭貨のチェック
-			common.Player player = PlayerDatabase.GetPlayerData();
-
-			// A coin shortfall only shows an error; no request is sent.
-			if (player.game_coin < needCost)
+			long playerCoin = GetPlayerCoin();
+			long balance = GetCoinBalance(playerCoin);
+
+			// The coins are read again here, so the display is brought in line with this check.
+			RefreshCoinDisplay(playerCoin);
+
+			// A coin shortfall only shows an error with the missing amount; no request is sent.
+			if (balance < 0)
 			{
-				DialogManager.instance.modalDialog.ErrorMessage("銭貨が不足しています", string.Empty, false, null);
+				string message = "銭貨が不足しています\n不足分：" + FormatCoin(-balance);
+				DialogManager.instance.modalDialog.ErrorMessage(message, string.Empty, false, null);
 			}
 			else
 			{
